The legion registry can only be searched by soldier. When a soldier serves in several units, a lookup returns just the first assignment, so there is no way to get that soldier's entry for one particular unit, to list who is in a unit, or to ask whether a unit is registered at all. Deleting a unit also walks every registered soldier to find its few members.

Make units something the registry can answer for directly, and let unit deletion touch only that unit's members. Existing lookups and the outcome of a deletion must stay as they are.

The registry holds its entries in m_mapSol, a dictionary from soldier ID to a list of that soldier's assignments. That shape suits questions that start from a soldier. It does not suit questions that start from a military ID, because that value exists only as a field inside each entry, and the only way to find the entries of one unit is to read all of them.

DelInfo_ByMilitaryID shows the cost. It goes over every list in m_mapSol.Values, checks each entry's i64MilitaryID, removes matches while stepping the index back, remembers which soldiers ended up with an empty list, and then removes those keys in a second loop. Most of that is bookkeeping forced by the scan: the code does not know who belongs to the unit, so it has to discover the members while altering the structure it is walking.

The other gap is on the reading side. GetSolInfo says in its own comment that only the first assignment is returned, even when the soldier is in several units. A screen that knows both the soldier and the unit therefore cannot ask for the matching entry, and a screen that knows only the unit has nothing to call.

I want a second dictionary, m_mapMilitary, that holds the same entry objects keyed by military ID. Each entry is then reachable from both sides, and neither side has to search the other. The entries are shared by reference, so whichever lookup a caller uses, it gets the same object.

A smaller option is to leave the storage alone and write new queries that scan m_mapSol.Values, the way IsLegionIDUse does. That answers the questions, but every unit query then repeats the full walk, and the deletion stays as convoluted as it is. Replacing the soldier map with a unit map is no better, since GetSolInfo and IsExistSolID are naturally keyed by soldier; the condition texture in the soldier batch dialog calls GetSolInfo with nothing but a soldier ID. Two maps fit the two kinds of question.

The price is that both maps must always agree. Three operations change the contents: Init, AddInfo and DelInfo_ByMilitaryID. Init has to clear both, otherwise a unit from before the reset still looks registered while its soldiers are gone. AddInfo has to record the entry under its unit once the soldier map has it, creating the unit's list the first time that military ID appears. I place this after the soldier branches so that new and already known soldiers share it. A repeated soldier and military ID pair must leave the method before that point, or the unit would list someone twice; a test should hold that down.

Deletion becomes direct. If the unit is unknown, there is nothing to do and the method returns. Otherwise it goes over the unit's own list, takes each entry out of its soldier's list, drops the soldier key when that list is empty, and finally drops the unit key. The loop enumerates a list belonging to m_mapMilitary while it alters m_mapSol, so it never changes the collection it is enumerating, and the deferred list of soldier IDs is no longer needed.

Take soldier 501 registered first in unit 10 and then in unit 20, and soldier 502 registered only in unit 10. Today, deleting unit 10 visits both soldiers' lists. For 501 it removes the entry at index 0, rechecks that slot and keeps the entry for unit 20. For 502 the list empties, so 502 is noted and its key removed afterwards. With the unit map, the loop reads two entries, 501 and 502, and leaves the same result: 501 still has its unit 20 entry, 502 is gone, and unit 20 is the only unit left. Deleting unit 99 today still reads all three entries and changes nothing; with the new check it returns at once.

On the same data before any deletion, GetSolInfo for 501 gives the unit 10 entry, and that has to remain so, because the existing dialog call relies on that method's current meaning. The new GetSolInfo_ByMilitaryID gives the unit 20 entry when asked for unit 20 and soldier 501, and null for unit 20 and soldier 502. I give it a separate name because both arguments are long, and a bare overload would say nothing about which ID goes where. The comment in GetSolInfo should point to it, since that is where someone meets the limitation.

For the roster, GetSolInfoList_ByMilitaryID returns a new list instead of the stored one. A caller that walks a unit's members and deletes the unit on the way would otherwise be left holding the registry's own storage, and a caller that sorts or trims the result would break the agreement between the maps. The entries inside are still the shared objects; only the list is separate. An unknown unit gives an empty list, so callers can loop over the result without a special case. IsExistMilitaryID answers the plain question and mirrors IsExistSolID, and the unit lookups and the deletion use it for their own first check.

One assumption deserves a check elsewhere in the program. The unit key is taken when the entry is registered, so code that later rewrites i64MilitaryID on a registered entry leaves it filed under its old unit, whereas the present scan reads the field at deletion time. Likewise, deletion finds the soldier's list through i64SolID, so that field must not change while the entry is registered. I expect both IDs are probably set once when the entry is filled in. Moving a soldier between units should go through deletion and registration in any case.

IsLegionIDUse can stay on m_mapSol.Values. It compares content type and legion ID, neither of which is a key in either map, so going over the units instead reads exactly as many entries and gains nothing. Adding a third index for legions would mean one more structure to keep in step for a question that only needs yes or no.

Tests should register the two soldiers above and pin the roster of unit 10 in registration order, the entry for 501 in each unit, and the unchanged first result from GetSolInfo. They should register one pair twice and expect a single roster member, delete unit 10 and compare both sides, delete an unknown unit and see no change, and call Init and find neither soldiers nor units. Finally, clearing a returned roster must leave the registry's own answer intact.

@@ -9,6 +9,10 @@
 {
     private Dictionary<long, List<NewLegionSolInfo>>	m_mapSol = new Dictionary<long, List<NewLegionSolInfo>>();		// 장군 아이디를 키로, 장군공격팀 리스트를 밸류로, 한 군단 공격팀에서 장군이 중복으로 등록되는 것을 방지하기 위해 맵으로 처리했음.
 
+	// The same entries as m_mapSol, keyed by military ID and kept in registration order.
+	// Every change to one map has to be made to the other as well.
+	private Dictionary<long, List<NewLegionSolInfo>>	m_mapMilitary = new Dictionary<long, List<NewLegionSolInfo>>();
+
 	private NewLegionUserInfo()
 	{
 
@@ -17,6 +21,7 @@
 	public void Init()
 	{
 		m_mapSol.Clear();
+		m_mapMilitary.Clear();
 	}
 
 	public void AddInfo(NewLegionSolInfo info)
@@ -46,6 +51,12 @@
 
 			m_mapSol.Add(info.i64SolID, pList);
 		}
+
+		// File the same entry under its unit.
+		if( IsExistMilitaryID(info.i64MilitaryID) == false )
+			m_mapMilitary.Add(info.i64MilitaryID, new List<NewLegionSolInfo>());
+
+		m_mapMilitary[info.i64MilitaryID].Add(info);
 	}
 
 	public NewLegionSolInfo GetSolInfo(long solID)
@@ -56,6 +67,7 @@
 		List<NewLegionSolInfo>	pInfoList = m_mapSol[solID];
 
 		// Only the first assignment is returned, even when the soldier is in several units.
+		// GetSolInfo_ByMilitaryID returns the assignment to one given unit.
 		if(pInfoList.Count <= 0)
 			return null;
 
@@ -64,43 +76,46 @@
 
 	public void DelInfo_ByMilitaryID(long i64MilitaryID)
 	{
-		// Emptied soldier keys are gathered here and removed after the loop, since removing from
-		// the dictionary during the foreach would throw.
-		List<long>	pDelSolIDList = new List<long>();
+		if( IsExistMilitaryID(i64MilitaryID) == false )
+			return;
 
-		foreach(List<NewLegionSolInfo> solInfoList in m_mapSol.Values)
+		// Only m_mapSol changes inside the loop; the unit's own list is dropped afterwards.
+		foreach( NewLegionSolInfo solInfo in m_mapMilitary[i64MilitaryID] )
 		{
-			long i64SolID = 0;
+			List<NewLegionSolInfo> pList = m_mapSol[solInfo.i64SolID];
 
-			for(int i = 0; i < solInfoList.Count; ++i)
-			{
-				if(solInfoList[i].i64MilitaryID == i64MilitaryID)
-				{
-					i64SolID = solInfoList[i].i64SolID;
-					solInfoList.Remove(solInfoList[i]);
-					// Removing shifts later entries down, so the index steps back to recheck the
-					// same slot.
-					--i;
-				}
-			}
+			pList.Remove(solInfo);
 
-			if(solInfoList.Count == 0)
-			{
-				pDelSolIDList.Add(i64SolID);
-			}
+			if( pList.Count == 0 )
+				m_mapSol.Remove(solInfo.i64SolID);
 		}
 
-		// Del Solider ID
-		for(int i = 0; i < pDelSolIDList.Count; ++i)
+		m_mapMilitary.Remove(i64MilitaryID);
+	}
+
+	public NewLegionSolInfo GetSolInfo_ByMilitaryID(long i64MilitaryID, long i64SolID)
+	{
+		if( IsExistMilitaryID(i64MilitaryID) == false )
+			return null;
+
+		foreach( NewLegionSolInfo solInfo in m_mapMilitary[i64MilitaryID] )
 		{
-			m_mapSol.Remove(pDelSolIDList[i]);
+			if( solInfo.i64SolID == i64SolID )
+				return solInfo;
 		}
+
+		return null;
 	}
 
     public bool IsExistSolID(long i64SolID)
     {
         return m_mapSol.ContainsKey(i64SolID);
     }
+
+	public bool IsExistMilitaryID(long i64MilitaryID)
+	{
+		return m_mapMilitary.ContainsKey(i64MilitaryID);
+	}
 
 	public bool IsLegionIDUse(byte i8ContentType, long i64LegionID)
 	{
@@ -118,4 +133,13 @@
 
 		return false;
 	}
+
+	public List<NewLegionSolInfo> GetSolInfoList_ByMilitaryID(long i64MilitaryID)
+	{
+		if( IsExistMilitaryID(i64MilitaryID) == false )
+			return new List<NewLegionSolInfo>();
+
+		// A copy, so that callers can change it or delete the unit while walking it.
+		return new List<NewLegionSolInfo>(m_mapMilitary[i64MilitaryID]);
+	}
 }
